The LastColumnFills attached property only works if it is set before Columns. Set it afterwards, from markup order, a binding that resolves late or code, and nothing happens: the last column stays narrow with no hint why. Switching it off later does nothing either.

Please make LastColumnFills take effect whenever it changes, in either order relative to Columns. Turning it on should make the last generated column fill the remaining space; turning it off should return that column to its normal width. Grids that never set Columns must keep their column widths untouched.

LastColumnFills is registered with a PropertyMetadata that carries only the default value false. Nothing runs when the value changes; the property system just stores it. The one place that acts on it is the block in ColumnsPropertyChanged that calls GetLastColumnFills once the columns are added and, if it is true, gives the last column a star width. The header comment says so openly: the flag has to be set before Columns to have any effect.

That is an awkward contract for an attached property. In markup the attribute order looks meaningless, and with bindings the order in which values arrive is not something the author of a view really controls. The failure is silent as well: GetLastColumnFills returns true while the grid shows an unfilled last column. So I want the property to react to its own changes, and to keep the existing read for the case where Columns arrives second.

Take a grid whose Columns is set to two descriptors, Name and Value, and whose LastColumnFills is set to true afterwards. Under the present lines the check runs during the Columns assignment, reads false and skips the block; the later true is stored and nothing else happens, so Value never gets a star width. Under the new lines the change callback finds Columns set and gives Value a width of 1 star. Now reverse the order: true first, then the same two descriptors. Today Value gets 1 star from the block, and it still does, because ColumnsPropertyChanged calls the shared helper after adding the columns.

Switching off needs its own answer. If that second grid later sets the flag to false, the present code leaves Value at 1 star. A callback that only handled true would repeat that, and the property would again say one thing while the grid shows another. The helper therefore clears the local value of DataGridColumn.WidthProperty when the flag is false, which leaves the column as if no width had been assigned to it. I prefer that to writing an explicit Auto, because an explicit value would probably override whatever default width the grid itself hands to its columns. Remembering the earlier width would need extra state per grid, and the generated columns probably have no width of their own to remember.

The simplest alternative is to have the new callback run the whole Columns logic again. I reject it: that method ends by subscribing ColumnsOnCollectionChanged to the list, so each toggle would add another subscription, and it would rebuild every column just to alter one width. Moving only the width step into UpdateLastColumnWidth gives both callbacks the same rule and leaves the rest of the column building alone.

The callback must not reach too far. Today a grid that sets LastColumnFills but never Columns sees no effect, since the flag is only read while Columns is being applied. Its columns may be declared by hand with deliberate widths, so the callback returns when GetColumns gives null. That same check covers the flag being set first: there is nothing to resize yet, and the Columns assignment picks the flag up later. An empty descriptor list makes LastOrDefault return null, and the helper returns then, as the present block also does nothing in that case.

Two behaviours are worth accepting knowingly. A view that sets the flag after Columns and has so far looked unfilled will now fill, which is the point of the work. And if someone resizes the last column by hand and the flag is then turned off, that manual width is probably lost along with the star; returning to the normal width seems the more predictable outcome. The header comment's ordering rule becomes false, so it has to be rewritten too.

Tests need an STA thread because they create a real grid. They should pin down that both orders give the last of two columns a star width and leave the first without one, that going from true to false removes the star, that an empty list does not throw, and that a grid with a hand-made column of width 80 and no Columns keeps 80 when the flag goes on and off.

@@ -1,10 +1,10 @@
 /*
  * Attached properties that let a WPF DataGrid build its text columns from an
  * ObservableCollection<ColumnDescriptor>. Setting Columns runs ColumnsPropertyChanged, which
- * rebuilds the grid's columns from the descriptors. If LastColumnFills is true at that moment, it
- * then widens the last column to fill the remaining space. LastColumnFills has no change callback
- * and is only read inside ColumnsPropertyChanged, so it must be set before Columns to have any
- * effect.
+ * rebuilds the grid's columns from the descriptors. If LastColumnFills is true, the last column is
+ * widened to fill the remaining space. LastColumnFills is applied both when Columns is set and when
+ * LastColumnFills itself changes, so the two properties can be set in either order. It has no
+ * effect on a grid whose Columns property is not set.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,7 +23,7 @@
 {
     public static class DataGrid
     {
-        public static readonly DependencyProperty LastColumnFillsProperty = DependencyProperty.RegisterAttached("LastColumnFills", typeof(bool), typeof(DataGrid), new PropertyMetadata(false));
+        public static readonly DependencyProperty LastColumnFillsProperty = DependencyProperty.RegisterAttached("LastColumnFills", typeof(bool), typeof(DataGrid), new PropertyMetadata(false, LastColumnFillsPropertyChanged));
         public static void SetLastColumnFills(DependencyObject dependency, bool value)
         {
             dependency.SetValue(LastColumnFillsProperty, value);
@@ -32,6 +32,33 @@
         public static bool GetLastColumnFills(DependencyObject dependency)
         {
             return (bool)dependency.GetValue(LastColumnFillsProperty);
+        }
+
+        private static void LastColumnFillsPropertyChanged(DependencyObject dependency, DependencyPropertyChangedEventArgs e)
+        {
+            var datagrid = dependency as System.Windows.Controls.DataGrid;
+            // Without Columns there are no generated columns to resize: either Columns is set later
+            // and applies the flag itself, or the grid declares its own columns and widths.
+            if (datagrid == null || GetColumns(datagrid) == null)
+                return;
+
+            UpdateLastColumnWidth(datagrid);
+        }
+
+        private static void UpdateLastColumnWidth(System.Windows.Controls.DataGrid datagrid)
+        {
+            // LastOrDefault returns null when the descriptor list was empty and no columns
+            // were added.
+            var column = datagrid.Columns.LastOrDefault();
+            if (column == null)
+                return;
+
+            // A width of 1 star gives this column all the width left over after the other
+            // columns are sized. Clearing the width returns the column to its default sizing.
+            if (GetLastColumnFills(datagrid))
+                column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+            else
+                column.ClearValue(DataGridColumn.WidthProperty);
         }
 
         private static void ColumnsPropertyChanged(DependencyObject dependency, DependencyPropertyChangedEventArgs e)
@@ -68,17 +95,8 @@
                 datagrid.Columns.Add(column);
             }
 
-            // Make last column to fill all the availible space.
-            if (GetLastColumnFills(dependency))
-            {
-                // LastOrDefault returns null when the descriptor list was empty and no columns
-                // were added.
-                var column = datagrid.Columns.LastOrDefault();
-                // A width of 1 star gives this column all the width left over after the other
-                // columns are sized.
-                if (column != null)
-                    column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
-            }
+            // LastColumnFills may have been set before Columns, so apply it to the new columns.
+            UpdateLastColumnWidth(datagrid);
 
             list.CollectionChanged += ColumnsOnCollectionChanged;
         }
